An outgoing SIP call bridged into a conference can give the telephony API a wrong account of how it ended. A ringing failure raised while dialing is still in progress is dropped, even if dialing is then reported as successful, so the API is never asked to reject the call. Conversely, a call that raises several of the connect, reject and ringing-failure events produces several, possibly contradictory, reports.

Each call should report at most one outcome, the first that applies, and early ringing failures must count once dialing succeeds. Later outcomes are only logged. Failed reports are not repeated.

The session turns three events of the outgoing call into reports to the telephony API: connect becomes an answer, while rejection and ringing failure both become a reject. Today each handler decides alone whether to report. The only thing any of them consults is `_ringingStatus`, and only the ringing-failure handler reads it. That leaves two gaps: one about when the flag is written, the other about the handlers not knowing of each other.

The first gap is a timing one. `_ringingStatus` starts as false and is assigned only after `await _outgoingSipCall.StartTryingConnection()` has come back. The comment just above that call says the handlers are attached beforehand precisely so that a ringing failure raised during the attempt reaches them. It does reach the handler, but the handler sees false and does nothing. The flag cannot tell "dialing failed" from "dialing has not finished yet", and making it volatile does not help, because the value really is false at that moment.

A concrete case: the call raises a ringing failure with the message "480", and a moment later `StartTryingConnection` returns true. Under the present lines the handler tests `_ringingStatus`, finds false and returns without a log line or an API call. The flag then becomes true, but nobody looks at it again for that failure. The caller gets `(true, message)` and the API is never asked to reject the call. With the new lines the handler waits for the dialing result, sees true, claims the rejection and calls `RejectSipCall` once with the call's id.

The second gap is that nothing limits the number of reports. Suppose dialing has succeeded and the call raises a rejection and then a ringing failure. Both handlers start a background task and both ask for a reject, so the API hears about the same call twice. If a connect comes first and a rejection follows, an answer and a reject are both started, and since `Answer()` is deliberately not awaited, the two requests can be in flight together and arrive in either order. Whether the SIP layer really raises such combinations has to be checked there, but this class should not depend on it never doing so.

For the timing problem I replace the boolean with a `TaskCompletionSource<bool>`. It expresses the three situations the flag squeezes into two: not known yet, succeeded, failed. The ringing-failure handler already does its work on a background task, so awaiting the result there costs the event's raiser nothing; the handler still returns immediately. I also considered storing the early message in a field and replaying it after dialing, but that needs a lock around the field and the flag, and a second path that sends the reject. Awaiting keeps a single path for early and late failures.

The source is created with `RunContinuationsAsynchronously`. Without it, completing the result could run the waiting handler's continuation inline, and the start of the reject request would execute on the thread that is about to return the dialing result to the caller. Reporting to the API should not hold up that return.

Dialing can also throw. At present the flag then simply stays false and a ringing failure is ignored. With a task to wait on, a bare assignment after the await would leave the handler waiting for a result that never comes. So I complete it in a `finally`, from a local that stays false unless dialing returned a true result. The exception still travels to the caller unchanged, and a waiting ringing failure is released and ignored, which matches what happens now. A normal return of false behaves the same way: no reject for the ringing failure.

For the second gap I want one atomic decision per call. `_claimedOutcome` begins as `None`, and `TryClaimOutcome` uses `Interlocked.CompareExchange` to move it to `Answered` or `Rejected` only if nothing has been claimed. A plain check followed by a write would not be enough, because the events can come from different threads and two handlers could both see `None`. A lock would work too, but there is a single value to guard and nothing else that must change with it. The exchange works on an int, hence the casts around the enum and the extra `System.Threading` import.

The place of each claim matters. Connect and rejection claim synchronously in the handler, so the order in which the events arrive decides, not the scheduling of background tasks. A ringing failure claims only after the dialing result is known to be true, because until then it may not count at all. If it claimed earlier and dialing then returned false, it would have used up the only slot for something never sent, and a real rejection following it would be lost. The consequence is that a connect or a rejection arriving during that wait wins, which I find right: both are definite, while the early failure is still conditional.

A rejection does not wait for dialing. It is reported today whatever `StartTryingConnection` returns, and I keep that, since a remote refusal is meaningful even when the attempt itself comes back as unsuccessful. On the connect side only the answer report is conditional. `base.SipCallOnConnected(information)` is awaited in every case, as it is now, so the claim governs what the API hears and not whether the media side of the session proceeds.

There is a cost I accept knowingly. A claim is not given back when the API request fails, so if a reject request throws, a second event no longer leads to another attempt. Today such a second try can happen by accident, when both events fire. Releasing the claim on an exception would be questionable, because a request that timed out may still have been processed, and the contradictory reports would return. A failed report stays a logged problem. When an outcome is dropped because another was claimed, an information line names both, so the log explains why no request was made.

Nothing changes for code that creates the session. The bridge service builds it from the SIP call, the API client, the join timeout and a logger, and I add no constructor argument. `OutgoingSipCallJoinToConference` still returns the same pair of success and message. The header comment promises a reject on every rejection or ringing failure, which is no longer accurate, so it has to state the single-outcome rule and the wait for dialing.

A test should drive a fake `IOutgoingSipCall` whose dialing result is controlled by hand. The main case raises a ringing failure before the result, checks that no reject is sent, then completes dialing with true and expects exactly one. The same sequence completed with false, or with an exception, should give none. Two more cases pin the claim: rejection plus ringing failure after a successful dial gives one reject, and connect followed by rejection gives one answer and no reject. A rejection followed by a connect should give one reject and no answer, while base connect handling still runs. Since the rejects run on background tasks, the fake API client should signal when it is called rather than have the test rely on a sleep.

@@ -4,9 +4,12 @@
  * the session, subscribes to connect, reject and ringing-failure events, and then starts dialing.
  * On connect, the telephony API is told the call was answered before base connect handling
  * continues. On a rejection or a ringing failure, the API is asked to reject the call on a
- * background task, and any errors are only logged.
+ * background task, and any errors are only logged. A ringing failure counts only once dialing is
+ * known to have started successfully. At most one outcome is reported per call: the first one
+ * claimed wins, and later ones are only logged.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Client.Common;
@@ -21,10 +24,17 @@
 {
     private readonly IOutgoingSipCall _outgoingSipCall;
     /// <summary>
-    /// Holds whether StartTryingConnection reported success. It is volatile so that event handlers
-    /// running on other threads see the latest write.
+    /// Completes with whether StartTryingConnection reported success. Event handlers can await it
+    /// when they are raised before dialing has returned.
     /// </summary>
-    private volatile bool _ringingStatus;
+    private readonly TaskCompletionSource<bool> _dialingStarted =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Holds the CallOutcome chosen for the telephony API. It is changed only by TryClaimOutcome.
+    /// </summary>
+    private int _claimedOutcome = (int)CallOutcome.None;
+
+    private enum CallOutcome { None, Answered, Rejected }
 
     public override bool IsIncomingCall => false;
     
@@ -59,36 +69,62 @@
 
         // Handlers are attached before dialing starts, so that a connect, reject or ringing
         // failure raised during the attempt reaches them.
-        var (result, message, _) = await _outgoingSipCall.StartTryingConnection();
-        _ringingStatus = result;
-        return (result, message);
+        var started = false;
+        try
+        {
+            var (result, message, _) = await _outgoingSipCall.StartTryingConnection();
+            started = result;
+            return (result, message);
+        }
+        finally
+        {
+            // Also reached when dialing throws, so that a waiting ringing failure is released.
+            _dialingStarted.TrySetResult(started);
+        }
     }
 
     private async Task SipCallOnConnected(SipCodecsInformation information)
     {
         // Answer is started without being awaited, so base connect handling proceeds while the
         // answer API call is still in flight. Its exceptions are caught and logged inside Answer.
-        Answer();
+        if (TryClaimOutcome(CallOutcome.Answered))
+            Answer();
         await base.SipCallOnConnected(information);
     }
 
     private void OutgoingSipCallOnRingingFailed(string message)
     {
-        // A reject is sent to the API only if dialing had started successfully; otherwise the
-        // ringing failure is ignored.
-        if (_ringingStatus)
-            Task.Factory.StartNew(async () =>
+        Task.Factory.StartNew(async () =>
+        {
+            // The failure can be raised while dialing is still running, so the result is awaited.
+            // A reject is sent to the API only if dialing had started successfully; otherwise the
+            // ringing failure is ignored.
+            if (!await _dialingStarted.Task || !TryClaimOutcome(CallOutcome.Rejected))
+                return;
+
+            try
             {
-                try
-                {
-                    _contextLogger.LogInformation("Отмена звонка с стаусом {statusMessage}", message);
-                    await _callApiClient.RejectSipCall(_outgoingSipCall.CallId);
-                }
-                catch (Exception e)
-                {
-                    _contextLogger.LogWarning(e, "Ошибка при вызове api cancel");
-                }
-            });
+                _contextLogger.LogInformation("Отмена звонка с стаусом {statusMessage}", message);
+                await _callApiClient.RejectSipCall(_outgoingSipCall.CallId);
+            }
+            catch (Exception e)
+            {
+                _contextLogger.LogWarning(e, "Ошибка при вызове api cancel");
+            }
+        });
+    }
+
+    // Returns true only for the first outcome of the call, which is the one to report to the API.
+    private bool TryClaimOutcome(CallOutcome outcome)
+    {
+        var claimed = (CallOutcome)Interlocked.CompareExchange(
+            ref _claimedOutcome, (int)outcome, (int)CallOutcome.None);
+        if (claimed == CallOutcome.None)
+            return true;
+
+        _contextLogger.LogInformation("Итог вызова {outcome} не передан в телефонию: уже выбран {claimedOutcome}",
+            outcome, claimed);
+        return false;
     }
 
     private async Task Answer()
@@ -107,6 +143,9 @@
 
     private void OutgoingSipCallOnRejected()
     {
+        if (!TryClaimOutcome(CallOutcome.Rejected))
+            return;
+
         Task.Factory.StartNew(async () =>
         {
             try
